The roulette touch handler tests every touch against fixed pixel rectangles that only line up with the board when the image is drawn at its design size, which the Close button's far corner places at 1024 by 768. Whenever the window or board image is shown larger or smaller, touches land on the wrong bet cells, chips or buttons, or on nothing at all. Touches should hit the same board areas whatever size the board image is rendered at. A board shown at its design size must behave exactly as it does today.

Today the handler casts the sender to an Image, asks the touch event for the point relative to that element, and feeds the raw position straight into a long chain of rectangle tests. Every limit in that chain is a literal in board pixels. The comment next to GetTouchPoint already admits that if the board is laid out at another scale, the hard-coded numbers stop matching what is drawn. The position is in device-independent units of the rendered image, while the rectangles are in units of the board as designed, and nothing converts one into the other.

The largest limits in the method hint at the design size. The Close area runs to X 1024 and down to Y 768, and the Bet button also ends at X 1024. So I treat the rectangles as living in a 1024 by 768 space and map each touch into it. The factor on each axis is the design size divided by the image's ActualWidth or ActualHeight, and the touch position is multiplied by it. At the design size both factors are exactly 1.0, so the position does not change at all. I compute the factor first, rather than multiplying by 768 and then dividing by the height, so that this identity case cannot pick up a rounding error at the shared edges the doc comment describes, such as (72, 371).

The code suggests another fix: rewrite every rectangle as a fraction of the image size, or offset them from named controls. That would change about 170 conditions and make the existing comments with concrete numbers meaningless. Mapping the point once keeps every literal, every inclusive bound and the first-match order of the else-if chain as they are. The worked examples in the comments stay true in board space.

For the edge cases, I look at the sender. If it is not an Image, the cast gives null and GetTouchPoint already measures against some other reference, so scaling against an unknown size would be guesswork. In that case the position passes through unchanged, as it does today. The same applies when the image has not been laid out yet and its ActualWidth or ActualHeight is zero. Dividing by zero there would give infinities that match no rectangle, while the raw position keeps current behaviour. A board image stretched non-uniformly gets different factors on X and Y, which is correct, because each axis of the design is stretched independently. With uniform stretch, the Image control probably sizes itself to the drawn picture, so any letterbox margin lies outside the element and does not skew the mapping. That still has to be checked against the actual layout.

Here is an example with the image rendered at 1280 by 960 and a touch at (150, 675). Today X 150 falls in the column at X 140 to 171, but Y 675 is below the grid, which ends at 616. The band at Y 670 to 688 has no cell spanning X 150, so the touch does nothing beyond setting enter. With the mapping, both factors are 0.8 and the point becomes (120, 540). That lies in the column at X 105 to 136 and the row at Y 537 to 555, so funbet(11) is called. This is the same cell the comment uses as its example, and it is the one drawn under the finger. At 1024 by 768, a touch at (120, 540) stays (120, 540) and still gives funbet(11).

Besides the handler itself, the class gains two constants for the board size and a small static helper that does the mapping, placed next to the handler. The summary comment and the comment at GetTouchPoint both claim that resizing breaks the hotspots, so they are reworded. Moving a single part of the board still needs its limits edited, and the summary keeps saying that. The button tests for Bet, Take, Cancel and Close read the same p, so they are scaled along with the bet and chip cells without further changes.

The mouse path probably has the same fixed rectangles for the chip cells, since it calls funMultiplyBetAmt with the same indexes and amounts. It would want the same mapping later, but that belongs in its own file and is not part of this touch change.

A test should pin down three things. At exactly 1024 by 768 every boundary point keeps its current result, including the shared chip edge. At 1280 by 960, (150, 675) reaches funbet(11). A non-Image sender or an image with zero size leaves the position untouched.

@@ -9,10 +9,17 @@
  */
 namespace Evlavo {
     public partial class roulette : System.Windows.Window, System.Windows.Markup.IComponentConnector {
+        // Size of the board that every touch rectangle in Window_TouchDown is written for. A
+        // touch is scaled from the image's rendered size into this space before it is tested.
+        private const double TouchBoardWidth = 1024;
+        private const double TouchBoardHeight = 768;
+
         /// <summary>
         /// Runs on each touch-down. Every test uses inclusive bounds on both edges, and all numbers
-        /// are absolute positions rather than offsets from a control, so moving or resizing any
-        /// part of the board means editing every affected X and Y limit here. Where two areas share
+        /// are positions on a 1024 by 768 board rather than offsets from a control. The touch is
+        /// first scaled from the image's rendered size into that space, so the board may be shown
+        /// at any size, but moving any part of it means editing every affected X and Y limit here.
+        /// Where two areas share
         /// an edge, the earlier test wins. For example, (72, 371) lies in both chip rows and on the
         /// border of two chip cells, and it becomes funMultiplyBetAmt(0, 1). A touch in a gap does
         /// nothing beyond setting enter. Gaps include X 103 to 104 and X 240 to 247; the index 8
@@ -23,16 +30,17 @@
             // touches that miss every hotspot and touches that arrive while betting is closed.
             enter = 2;
             // The sender is cast with as, so a sender that is not an Image gives null here instead
-            // of throwing. Every rectangle below assumes the coordinate space this call produces.
-            // If the handler is attached to a different element, or the board is laid out at
-            // another scale, the hard-coded numbers stop matching what is drawn.
-            System.Windows.Input.TouchPoint tp = e.GetTouchPoint(sender as System.Windows.Controls.Image);
-            // Only the position is used, and p is read by every test in the method. Past the 147
-            // grid cells (indexes 0 to 146), indexes 147 to 149 sit at X 964 to 995, indexes 150
+            // of throwing. The position is then scaled from the image's rendered size to the
+            // 1024 by 768 board that every rectangle below is written for. With no Image sender,
+            // or one not yet laid out, the position is used unscaled as before.
+            System.Windows.Controls.Image board = sender as System.Windows.Controls.Image;
+            System.Windows.Input.TouchPoint tp = e.GetTouchPoint(board);
+            // Only the scaled position is used, and p is read by every test in the method. Past the
+            // 147 grid cells (indexes 0 to 146), indexes 147 to 149 sit at X 964 to 995, indexes 150
             // to 152 lie on a band at Y 628 to 646, and indexes 153 to 158 lie on a band at Y 670
             // to 688. The chip cells are 71 wide in two rows, Y 319 to 372 and Y 370 to 423. They
             // pass indexes 0 to 7 with amounts 1, 5, 10, 50, 100, 500, 1000 and MaxBet.
-            System.Windows.Point p = tp.Position;
+            System.Windows.Point p = ToBoardSpace(board, tp.Position);
             // Bet and chip cells are tested only when all five conditions hold: flagBetOk,
             // flagTextBetInput and flagtake are false, flag_bet is true, and WheelTime is above
             // 10. A WheelTime of exactly 10 still blocks them. This block needs flagtake false,
@@ -591,5 +599,19 @@
                 UpdateCloseButton();
             }//Close
         }
+
+        /// <summary>
+        /// Maps a position measured on the rendered board image into the 1024 by 768 space used by
+        /// the touch rectangles. At exactly that size both factors are 1.0 and the position is
+        /// returned unchanged. A null image, or one with no width or height yet, also leaves the
+        /// position as it is.
+        /// </summary>
+        private static System.Windows.Point ToBoardSpace(System.Windows.Controls.Image board, System.Windows.Point pos) {
+            if (board == null || board.ActualWidth <= 0 || board.ActualHeight <= 0)
+                return pos;
+            double scaleX = TouchBoardWidth / board.ActualWidth;
+            double scaleY = TouchBoardHeight / board.ActualHeight;
+            return new System.Windows.Point(pos.X * scaleX, pos.Y * scaleY);
+        }
     }
 }
